The lookup that serves interface objects by name is harder to read than its job requires. Eight independent checks each repeat the same create-and-store steps, although a name can match only one of them. The logger fallback and the release of the raw data source are also spelled out in a roundabout way, and the raw data source's key is written out separately for lookup and release. Simplify this so that each served name and what it yields can be seen at a glance. Every name must return what it returns today, with creation still lazy and disposal order unchanged.

GetInterfaceX does several jobs in one body: it answers logger requests, redirects the raw data source aliases, builds missing objects and finally hands over to the base class. The building part takes most of the space. It is a run of eight separate if statements inside the ContainsKey guard, and each one compares interfaceX with a fixed name and then writes an entry to _interfaceDict under that same name.

The cause of the awkwardness is that these statements look independent when they are not. interfaceX never changes between them, so at most one can match, yet nothing in the shape says so. A reader has to check each condition to be sure that two blocks cannot both run, and after a match the later comparisons are still evaluated for nothing.

There is a second repetition inside the blocks. Five of them build an object, assign it to a field, and then copy that field into the dictionary on another line. Those two assignments belong together, because Dispose relies on the field and callers rely on the dictionary entry. I want them in one statement, so a new name cannot easily get one without the other.

A switch on interfaceX fits this exactly. All the names involved are compile-time constants: most are string literals, and the remaining one is a nameof expression, which is allowed as a case label. The three enumerator names become stacked labels on one body. The compiler then also rejects a name that is listed twice, which the present chain would accept silently.

I put the switch in its own private method, CreateInterfaceEntry, and leave the ContainsKey guard in GetInterfaceX. The lookup then reads as its policy: redirect what must be redirected, create an entry if there is none, let the base class answer. The method returns nothing and writes the entry itself. Had it returned the object, an unknown name would need a null result and another check before storing, and that is more logic than I am removing.

I consider a dictionary of factory delegates keyed by name and decide against it. The factories need the instance, both for the this argument and for setting the fields, so the table would be built per instance or would take the trunk as a parameter. That is more machinery than eight fixed cases deserve, and it would hide the field assignments inside lambdas.

I also consider dropping the fields and letting Dispose find the objects in _interfaceDict. That would be shorter, but it changes meaning. A field is set only when this class creates the object, whereas a dictionary entry under the same name could probably also come from a derived class. Camera-specific trunks do derive from this one, and more than one of them ends its own lookup with base.GetInterfaceX(interfaceX). Keeping the fields keeps the question of ownership where it is.

Take a first request for DEVICE. Today the guard finds no entry, the enumerator and SYSTEM conditions fail, the third block builds the device, sets _device and stores it, and then five more conditions are evaluated and fail. With the switch, the DEVICE case builds the device, sets _device and stores the same reference, and the method ends. A second request finds the key and creates nothing in either form.

Take EGB, a name this class does not build. If no entry exists, all eight conditions fail today, nothing is stored and the base class gets the name. The switch has no matching label and no default, so it also stores nothing and the base call still follows. That matters because a stored null would make ContainsKey true and could change what the base class does with the name.

Creation order needs care, since some constructors receive this and may ask for other interfaces while they run. In the present code the entry is written only after the constructor returns. The chained assignment keeps that: the object is built first, then the field is set, then the dictionary entry. If a constructor throws, neither is written, as today. The nested logger request in the IP_CONFIGURATOR case still returns before it reaches the dictionary, so its comment stays true and moves along with the case.

The logger branch has the same flavour of excess. It stores the factory's answer in a local, tests it for null, replaces it and returns it. A null-coalescing expression says this directly. It covers both ways of ending with null: there is no usable factory, or CreateLogger itself returns null. In either case the caller receives a new EmptyAppLogger, and the name passed to CreateLogger does not change.

For the raw data source, the alias redirect and Dispose both have to use the same key, and each spells out the enum conversion. I give that key one private static name, so release visibly looks for the entry the aliases lead to. I leave the alias condition itself alone. Its names come from ToString calls, which are not constants and cannot be case labels, and replacing them with nameof would assume that no two enum members share a value, which I would first have to check.

Dispose currently turns a failed TryGetValue into null only to call TryDispose on it. TryDispose probably tolerates null, since the line depends on that whenever the raw data source was never requested. With a plain if, a missing entry means no call at all, and a present one is released exactly as before. The statement keeps its place ahead of _system?.Dispose(), because the source has to stop a device that is still open.

Tests should pin down the visible contract rather than the switch. Each served name yields the expected type, and a repeated request yields the same instance. ENUMERATOR and DEVICE_ENUMERATOR still give two distinct objects, because entries are keyed by the requested name. An unknown name leaves no entry behind, a missing logger factory gives an EmptyAppLogger, and disposing a trunk that was never asked for anything succeeds. Some of these constructors probably need the native libraries, so part of this may have to run where those are installed.

@@ -45,6 +45,11 @@
         private PleoraBufferFactory _bufferFactory;
         private PleoraStream _stream;
 
+        /// <summary>
+        /// The one key for the raw data source: its aliases lead here, and Dispose releases this entry.
+        /// </summary>
+        private static readonly string _rawDataSourceName = RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString();
+
         public override object GetInterfaceX(string interfaceX)
         {
             if (interfaceX == "APP_LOGGER" || interfaceX == "IAppLogger")
@@ -52,12 +57,8 @@
                 // Asks this same method for the factory, which falls through to the base class; a
                 // missing or non-factory result yields EmptyAppLogger. Loggers are not cached, so
                 // each call builds a new one.
-                var result = (GetInterfaceX("APP_LOGGER_FACTORY") as IAppLoggerFactory)?.CreateLogger("PleoraDataSource");
-                if (result == null)
-                {
-                    result = new EmptyAppLogger();
-                }
-                return result;
+                return (GetInterfaceX("APP_LOGGER_FACTORY") as IAppLoggerFactory)?.CreateLogger("PleoraDataSource")
+                    ?? new EmptyAppLogger();
             }
 
             // The data server's provider (014) asks for the raw data source, and captures through it, under
@@ -66,7 +67,7 @@
             {
                 // All three aliases resolve to the single RAW_DATA_SOURCE entry and so share one
                 // instance.
-                return GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
+                return GetInterfaceX(_rawDataSourceName);
             }
 
             // An existing entry is never replaced, so each field keeps its first instance. The
@@ -74,54 +75,7 @@
             // "DEVICE_ENUMERATOR" create two separate enumerators.
             if (!_interfaceDict.ContainsKey(interfaceX))
             {
-
-                if (interfaceX == "DEVICE_ENUMERATOR" || interfaceX == "ENUMERATOR" || interfaceX == nameof(RawDataSourceInterfaces.IRawDataSourceEnumerator))
-                {
-                    _interfaceDict[interfaceX] = new PleoraRawDataSourceEnumerator(this);
-                }
-
-                if (interfaceX == "SYSTEM")
-                {
-                    _system = new PleoraSystem();
-                    _interfaceDict[interfaceX] = _system;
-                }
-
-                if (interfaceX == "DEVICE")
-                {
-                    _device = new PleoraDevice(this);
-                    _interfaceDict[interfaceX] = _device;
-                }
-
-                if (interfaceX == "STREAM")
-                {
-                    _stream = new PleoraStream();
-                    _interfaceDict[interfaceX] = _stream;
-                }
-
-                if (interfaceX == "BUFFER_FACTORY")
-                {
-                    _bufferFactory = new PleoraBufferFactory();
-                    _interfaceDict[interfaceX] = _bufferFactory;
-                }
-
-                if (interfaceX == "SERIAL_PORT")
-                {
-                    _serialPort = new PleoraSerialPortIPEngine(this);
-                    _interfaceDict[interfaceX] = _serialPort;
-                }
-
-                if (interfaceX == "DRIVER_CHECKER")
-                {
-                    _interfaceDict[interfaceX] = new PleoraInstaller();
-                }
-
-                if (interfaceX == "IP_CONFIGURATOR")
-                {
-                    // The nested logger request returns before reaching the dictionary, so it
-                    // cannot re-enter this creation step.
-                    _interfaceDict[interfaceX] = new PleoraIPConfigurator(this, GetInterfaceX("IAppLogger") as IAppLogger);
-                }
-
+                CreateInterfaceEntry(interfaceX);
             }
 
             // The base class produces the returned value for every name, including entries just
@@ -129,12 +83,54 @@
             return base.GetInterfaceX(interfaceX);
         }
 
+        /// <summary>
+        /// Builds the object for a name this class serves and stores it in _interfaceDict under
+        /// that name. Any other name stores nothing and is left to the base class.
+        /// </summary>
+        private void CreateInterfaceEntry(string interfaceX)
+        {
+            switch (interfaceX)
+            {
+                case "DEVICE_ENUMERATOR":
+                case "ENUMERATOR":
+                case nameof(RawDataSourceInterfaces.IRawDataSourceEnumerator):
+                    _interfaceDict[interfaceX] = new PleoraRawDataSourceEnumerator(this);
+                    break;
+                case "SYSTEM":
+                    _interfaceDict[interfaceX] = _system = new PleoraSystem();
+                    break;
+                case "DEVICE":
+                    _interfaceDict[interfaceX] = _device = new PleoraDevice(this);
+                    break;
+                case "STREAM":
+                    _interfaceDict[interfaceX] = _stream = new PleoraStream();
+                    break;
+                case "BUFFER_FACTORY":
+                    _interfaceDict[interfaceX] = _bufferFactory = new PleoraBufferFactory();
+                    break;
+                case "SERIAL_PORT":
+                    _interfaceDict[interfaceX] = _serialPort = new PleoraSerialPortIPEngine(this);
+                    break;
+                case "DRIVER_CHECKER":
+                    _interfaceDict[interfaceX] = new PleoraInstaller();
+                    break;
+                case "IP_CONFIGURATOR":
+                    // The nested logger request returns before reaching the dictionary, so it
+                    // cannot re-enter this creation step.
+                    _interfaceDict[interfaceX] = new PleoraIPConfigurator(this, GetInterfaceX("IAppLogger") as IAppLogger);
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // The raw data source disconnects (its Dispose) while the device it stops is still open.
-                (_interfaceDict.TryGetValue(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString(), out var source) ? source : null).TryDispose();
+                if (_interfaceDict.TryGetValue(_rawDataSourceName, out var source))
+                {
+                    source.TryDispose();
+                }
                 // Runs after the raw data source is released, so the device is still open while
                 // that source stops it.
                 _system?.Dispose();
